In the active issues dialog, the search box and the list can fall out of step when the view model changes. Text entered while no view model is bound is dropped, and a view model bound later shows every issue although the box still holds a search. In the other direction, a view model that the view lets go of stays narrowed by the old search, so a fresh dialog on it starts with an empty box and a shortened list. The list should always match the box, because a hidden issue in a security report is easily mistaken for a resolved one.

The search text reaches the list by one route only. SearchControl_SearchTextChanged returns at once when IsBound is false, and otherwise casts ViewModel and calls InnerModel.Search with e.SearchString. Nothing keeps the string afterwards. The binding handler hands InnerModel to the grid and stops there, and the unbinding handler sets the grid's ViewModel to null and clears ControlBindings. So the search is treated as a one-off event, while the text in the header is a lasting state of the view.

That gives two mismatches. The first concerns a model that arrives after the text. Suppose the user types "tls" while model A is bound, and the view is then given model B. A receives Search("tls"), but B receives no call at all, so the grid shows all of B while the header probably still reads "tls", since neither handler touches it. The same happens if "tls" comes in before any model is bound: the handler returns early and the text is never used.

The second concerns the model that is left behind. After "tls" has been run on A, unbinding detaches the grid but says nothing to A's inner model, which presumably stays filtered. The tree view model opens this dialog with a newly constructed view and sets ViewModel in the initializer. If it passes the same model a second time, the new header is empty while the inner model still carries "tls". I have not established that the model is reused there, but the view should not depend on it being thrown away.

The cause is the same in both cases, so I want the view to own the search text. A field, _searchText, takes e.SearchString before the IsBound test, so an event without a model is remembered instead of lost. The early return itself has to stay, because the cast after it still needs a bound ViewModel. Its comment now says that the text is kept for the next binding, as the old wording about ignored events would be false.

On binding, once the grid has its model, the view runs the remembered text if there is any. I put this after the grid assignment because that is the order a typed search already has today: the grid is attached first and Search comes later. If attaching the grid makes it load or reset something, the search still has the last word. With "tls" remembered, B now gets Search("tls") as part of being bound. With nothing remembered, binding makes no additional call, so opening the dialog in the ordinary way does exactly what it does now.

On unbinding, the view lifts its own filter from the model it leaves. I record the view model that was searched in _searchedViewModel and do not read ViewModel again at that point, because I am not sure whether the property still holds the outgoing model when the unbinding event is raised. The record is set only when the text is non-empty and is dropped when the user clears the box. A model that was never searched, or whose search was already cleared, therefore gets no extra call. The lifting happens after the grid is detached, so the grid is not asked to redraw for a model it is about to lose.

A simpler option would be to call Search with the current text on every binding, empty or not. That would also reset a filter inherited from an earlier dialog, but it adds a search to every opening, and I do not know what that costs or whether the inner model is ready for it so early. Emptying the header on unbinding is another option, but it would discard what the user typed and would do nothing for text that arrives before the first model. Remembering the text keeps the user's input and touches only models that this view really filtered.

Moving from A to B and back shows that the two halves fit together. A is searched with "tls", then released with an empty search when it is let go; B is searched with "tls" on binding. Returning to A releases B and searches A again. The text itself survives unbinding on purpose, because it belongs to the header and not to either model. While a model stays bound, typing behaves as before: the same string goes to the same Search call, including an empty or null one.

Two assumptions need checking. The first is that Search with an empty string restores the full list; this is very likely, since clearing the box probably sends just that. The second is that the inner model can still be searched while the view unbinds. If the owner disposes the model before the view lets go of it, the release would come too late and the order there would need a look.

Tests should pin down the calls the inner model receives. Text raised before binding must arrive once the model is bound, and swapping models with text present must search the new one and clear the old one. Binding and unbinding without any text must produce no Search call, and neither must unbinding after the box was emptied, beyond the call that the emptying itself made. A last case binds a second view to a model that a first view had searched and expects the full list.

@@ -2,7 +2,8 @@
  * Dialog view that lists active cyber-security issues in a searchable grid under a header, with a
  * footer holding a single OK button. Binding hands the dialog view model's InnerModel to the grid,
  * and unbinding detaches it and clears the control bindings. Search text from the header goes to
- * InnerModel.Search, and key handling is passed to the grid.
+ * InnerModel.Search. The view remembers that text, so binding applies it to the new model and
+ * unbinding lifts it from the model that is let go. Key handling is passed to the grid.
  */
 namespace Garvanex.Shell.Views.MainView.CyberSecurity
 {
@@ -25,6 +26,12 @@
 		private CyberSecurityReportGridView _grid;
 		private CscTableHeaderControl _header;
 
+		// Last text reported by the header's search control; it outlives the bound view model.
+		private string _searchText;
+
+		// View model that this view has filtered with a non-empty text, or null if there is none.
+		private CyberSecurityReportDetailDialogViewModel _searchedViewModel;
+
 		public CyberSecurityReportDetailView()
 		{
 			InitializeComponent();
@@ -34,18 +41,43 @@
 		}
 
 		/// <summary>
-		/// Search events that arrive while no view model is bound are ignored, because the cast
-		/// below needs a bound ViewModel.
+		/// Search text that arrives while no view model is bound is only remembered, because the
+		/// cast below needs a bound ViewModel. The next binding applies it.
 		/// </summary>
 		private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
 		{
+			_searchText = e.SearchString;
 			if (!IsBound)
 			{
 				return;
 			}
 
-			var viewModel = (CyberSecurityReportDetailDialogViewModel)ViewModel;
-			viewModel.InnerModel.Search(e.SearchString);
+			ApplySearch((CyberSecurityReportDetailDialogViewModel)ViewModel);
+		}
+
+		/// <summary>
+		/// Runs the remembered search text on the view model and records whether that leaves the
+		/// view model filtered.
+		/// </summary>
+		private void ApplySearch(CyberSecurityReportDetailDialogViewModel viewModel)
+		{
+			viewModel.InnerModel.Search(_searchText);
+			_searchedViewModel = string.IsNullOrEmpty(_searchText) ? null : viewModel;
+		}
+
+		/// <summary>
+		/// Lifts the filter that this view has put on a view model. The remembered text is kept.
+		/// </summary>
+		private void ReleaseSearch()
+		{
+			if (_searchedViewModel == null)
+			{
+				return;
+			}
+
+			var viewModel = _searchedViewModel;
+			_searchedViewModel = null;
+			viewModel.InnerModel.Search(string.Empty);
 		}
 
 		public void PerformOnKeyDown(KeyEventArgs e)
@@ -73,12 +105,21 @@
 			// model.
 			_grid.ViewModel = null;
 			ControlBindings.Clear();
+
+			// The filter belongs to this view's search box, so it must not stay on the model.
+			ReleaseSearch();
 		}
 
 		private void CyberSecurityReportDetailView_ViewModelBinding(object sender, System.EventArgs e)
 		{
 			var viewModel = (CyberSecurityReportDetailDialogViewModel)ViewModel;
 			_grid.ViewModel = viewModel.InnerModel;
+
+			// Text entered earlier has not reached this model yet.
+			if (!string.IsNullOrEmpty(_searchText))
+			{
+				ApplySearch(viewModel);
+			}
 		}
 
 		public IDialogViewModel DialogViewModel => (IDialogViewModel)ViewModel;
